The menu tests check that the chosen language and the notifications switch are saved to PlayerPrefs, but never start the app again to see that they are used. Sound, music, coins and the Like button are already checked across a restart. Both of these should be too, so that a saved key the game ignores at start cannot pass unnoticed.

Today `NotificationsOnOffAreSavedAndAskedOfAndroid` turns notifications off and on again. It asserts the `NotificationsOn` prefs entry each time, and that `ClickedOnLanguage` only reaches Android (`ChangeNotificationsLanguage`) while they are on. `ChangingTheLanguageChangesEveryText` switches to Russian and asserts `string\tLanguage\tru` in the prefs. Neither test calls `Restart`. A game that writes these keys but never reads them back at start would pass both. The base class makes restarting cheap: `Restart` saves any extra keys, writes the prefs file, and starts a new run over it.

For notifications, I extend the existing test rather than writing a new one, because it already leaves them in a known state (on). One more `NotificationsButton` press turns them off, then I call `Restart()`. The button should come back showing `TextOFF` and not `TextON`. A later `ClickedOnLanguage de` should still not print `ChangeNotificationsLanguage`. That second check pins that the restored state is the one the game acts on, not only what it draws. I leave out any assertion about `CancelAllNotifications` at start, because I don't know whether the menu's start code calls it.

For the language, I add a separate fact so the big every-text test stays focused. It covers two paths. First, choosing Russian in the menu and restarting should show "Начать" on the Start button, with `Russian/Selected` shown and `English/Selected` hidden. These are the same values the existing test asserts right after the click. Second, `Restart("Language", "es")` saves a string value, which `Restart` passes to `SetString`, and starts again. Opening the cross promotion panel should then show "Objetos ocultos: Castillo encantado" in App1. That is the Spanish name the cross-promotion test already expects after a live language change, so the value is known to be right.

Example: under the present tests, a game that forgets `Language` at start still passes, because nothing restarts after the click. With the new case, the Start button after the restart would read "Start" instead of "Начать", and the test fails. Likewise, a game that forgets `NotificationsOn` would show `TextON` after the restart and fail the added assertion. No existing check is loosened.

@@ -235,6 +235,12 @@
         Assert.Contains("android: ChangeNotificationsLanguage(fr)", on);
         Assert.True(Shown("NotificationButton/TextON") && !Shown("NotificationButton/TextOFF"));
         Assert.Contains("int\tNotificationsOn\t1", Run("prefs"));
+        // Saved off, they stay off at the next start, and a language change is still not passed
+        // to Android.
+        Run("call LevelSelectManager NotificationsButton");
+        Restart();
+        Assert.True(Shown("NotificationButton/TextOFF") && !Shown("NotificationButton/TextON"));
+        Assert.DoesNotContain("ChangeNotificationsLanguage", Run("call LevelSelectManager ClickedOnLanguage de"));
     }
 
     [Fact]
@@ -251,6 +257,20 @@
         Assert.Equal("Начать", Text("MainMenu/AnimationHolder/StartButton/Text"));
         Assert.True(Shown("Russian/Selected") && !Shown("English/Selected"));
         Assert.Contains("string\tLanguage\tru", Run("prefs"));
+    }
+
+    [Fact]
+    public void TheChosenLanguageIsKeptAtTheNextStart()
+    {
+        // A language chosen in the menu is read again at the next start.
+        Run("call LevelSelectManager ClickedOnLanguage ru");
+        Restart();
+        Assert.Equal("Начать", Text("MainMenu/AnimationHolder/StartButton/Text"));
+        Assert.True(Shown("Russian/Selected") && !Shown("English/Selected"));
+        // A language saved before the start is used as well, down to the cross promotion's app names.
+        Restart("Language", "es");
+        Run("call LevelSelectManager ShowCrosPromotion");
+        Assert.Equal("Objetos ocultos: Castillo encantado", Text("CrossPromoMenu/AnimationHolder/AppsHolder/App1/AppName"));
     }
 
     [Fact]
